Holding a building longer than half a second always counts as a hold, even when the finger or mouse has slid far away from where the press began. On a city screen where people drag to look around, a slow drag that starts on a building can turn into a hold and pick the building up. A press should count as a hold only while the pointer stays close to where it went down. The allowed distance should be settable per building, with a sensible default and a way to turn the limit off.

Today the hold is decided only by time. OnPointerDown stores Time.time in m_PressTime, OnPointerUp puts it back to -1, and Update, once Time.time - m_PressTime reaches HOLD_TIME (0.5 seconds), resets m_PressTime to -1 and then dispatches HOLD_THIS so the hold is told only once. Nothing looks at where the pointer is while the press lasts. A press that becomes a drag therefore still ends up as a hold, as long as the pointer is not released within half a second.

This matters because the building view listens to these signals and probably starts moving a building when HOLD_THIS comes in. A player who puts a finger on a building and slowly drags to pan the city has done nothing that looks like "pick this up", yet after 0.5 seconds that is what happens. Unity's own click logic already stops treating such a gesture as a click once the pointer passes the drag threshold, so the hold is the odd one out.

To know how far the pointer has moved, I need its current position while it is pressed. One obvious route is to add IDragHandler and watch OnDrag, but doing that would make this object the drag target. Unity would then send drag events to the building instead of whatever handles panning, which could break camera dragging that starts on a building. Reading Input.mousePosition in Update would work for the mouse but is wrong for a second touch. The cleaner option is to keep the PointerEventData handed to OnPointerDown. The input module reuses that object for the same pointer and updates its position every frame while the press lasts, so comparing its position in Update with the position saved at the press tells me how far the pointer has strayed, without taking over any events.

I am adding a public _HoldMoveTolerance in screen pixels, named like the other serialized fields, with a default of 10. Zero or less switches the limit off and brings back the present behaviour for anyone who wants it. Because the field has an initializer, buildings already saved in prefabs get 10 when they load. The comparison uses sqrMagnitude against the squared tolerance, which avoids a square root every frame. When the distance goes over the limit the press is dropped without any signal. DOWN_THIS was already sent, and UP_THIS still comes on release, because OnPointerUp goes on dispatching it unconditionally.

Resetting now means clearing two things, the time and the stored event data, and it happens in three places: a hold being told, a drift, and a release. So I am putting it in one small private CancelPress rather than repeating the two assignments. The check goes in a private HasPressMoved. Update returns early when there is no press, cancels on drift, and otherwise keeps the existing time test, calling CancelPress before dispatching HOLD_THIS exactly as it reset m_PressTime before the dispatch today. The comment on m_PressTime has to mention the new way it returns to -1.

As an example, take the default tolerance of 10 and a press at (100, 200). If the pointer sits at (108, 205) half a second later, the squared distance is 64 + 25 = 89, under 100, so HOLD_THIS fires as it does now. If the pointer has slid to (115, 200), the squared distance is 225, over 100. Today the hold still fires at 0.5 seconds. With the change the press is cancelled on the first frame past the limit and no hold comes, even if the pointer later drifts back, since m_PressTime is already -1. With _HoldMoveTolerance at 0, HasPressMoved always returns false and both cases give a hold as they do now.

On edge cases, tests call the pointer handlers directly and may pass null, as they already do for OnPointerClick. OnPointerDown must therefore not dereference a null eventData. In that case I save Vector2.zero as the start, and HasPressMoved treats a missing m_PressData as "not moved", so such a press still becomes a hold by time alone. A second press before release simply replaces the stored data and start position, which matches how m_PressTime is simply overwritten today. OnPointerClick is untouched.

No caller needs to change. The four signals, their payloads and HOLD_TIME stay as they are, and every existing member keeps its name and meaning. Callers will only notice that HOLD_THIS no longer arrives after the pointer has moved more than the tolerance.

A test should press with a PointerEventData at a known position, move that same object's position past the tolerance, advance time past HOLD_TIME, and check that HOLD_THIS did not fire. A second test should move it within the tolerance and check that it did. A third should press with null and check that the hold still fires by time, and a fourth should set the tolerance to zero and check that a large move still yields a hold.

@@ -14,6 +14,12 @@
 	/// Seconds a press must last to count as holding the building.
 	/// </summary>
 	public const float HOLD_TIME = 0.5f;
+
+	/// <summary>
+	/// How far, in screen pixels, the pointer may move during a press before it no longer
+	/// counts as holding the building. Zero or less lets it move anywhere.
+	/// </summary>
+	public float _HoldMoveTolerance = 10f;
 
 	public string _UniqId;
 	public string _BuildingDefinitionId;
@@ -32,28 +38,68 @@
 	public Signal<Building> DOWN_THIS = new Signal<Building>();
 
 	/// <summary>
-	/// When the press began, or -1 with no press or once the hold was told.
+	/// When the press began, or -1 with no press, once the hold was told or once the
+	/// pointer strayed too far.
 	/// </summary>
 	private float m_PressTime = -1;
 
+	/// <summary>
+	/// The press being watched for a hold; the input module keeps its position current.
+	/// </summary>
+	private PointerEventData m_PressData;
+
+	/// <summary>
+	/// Where on the screen the press began.
+	/// </summary>
+	private Vector2 m_PressPosition;
+
 	void Update()
 	{
-		if (m_PressTime >= 0 && Time.time - m_PressTime >= HOLD_TIME)
+		if (m_PressTime < 0)
 		{
-			m_PressTime = -1;
+			return;
+		}
+		if (HasPressMoved())
+		{
+			CancelPress();
+			return;
+		}
+		if (Time.time - m_PressTime >= HOLD_TIME)
+		{
+			CancelPress();
 			HOLD_THIS.Dispatch(this);
 		}
+	}
+
+	/// <summary>
+	/// Whether the pointer has left the tolerance around where the press began.
+	/// </summary>
+	private bool HasPressMoved()
+	{
+		if (_HoldMoveTolerance <= 0 || m_PressData == null)
+		{
+			return false;
+		}
+		return (m_PressData.position - m_PressPosition).sqrMagnitude > _HoldMoveTolerance * _HoldMoveTolerance;
+	}
+
+	private void CancelPress()
+	{
+		m_PressTime = -1;
+		m_PressData = null;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		m_PressTime = Time.time;
+		m_PressData = eventData;
+		m_PressPosition = eventData != null ? eventData.position : Vector2.zero;
 		DOWN_THIS.Dispatch(this);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		m_PressTime = -1;
+		CancelPress();
 		UP_THIS.Dispatch(this);
 	}
 
